When we choke a peer, or a peer cancels a request, its queued block requests vanish without a word, even when both sides speak the fast extension, where each request is owed either a piece or a reject. The peer is left guessing which blocks to ask for elsewhere. A request for an allowed-fast piece sent while we choke is also held rather than answered, and a cancel can make us send another block twice. On an open connection, every request from a fast-extension peer should get exactly one answer. Requests withdrawn while upload limits hold them back should not be sent. Peers without the extension should still get no rejects.

The upload side keeps two pieces of state that belong together but are managed apart: the `_amChoking` flag and the `_theirRequests` queue. The read loop puts requests in, the writer takes them out, and `SetChokedAsync` flips the flag and clears the queue, probably from the session's own task. Each step is safe by itself because the queue is a `ConcurrentQueue`, but nothing ties a request to the answer it is owed.

The most visible gap is in `SetChokedAsync`. On a choke it calls `_theirRequests.Clear()` and sends `Choke`. Under the base protocol that is enough, because a choke implicitly discards what was pending. Under the fast extension it is not: a choke rejects nothing by itself, and the choking side has to reject each pending request it will not serve. `Cancel` has the same gap, since it filters the block out of the queue and sends nothing, while the extension expects a piece or a reject.

The `Request` handler already knows the rule. When we choke and the piece is not in `_allowedFast`, it calls `SendRejectAsync` if `SupportsFast` holds and stays silent otherwise. That is the convention I want everywhere, so I put it in one small helper, `RefuseAsync`, and use it for a choked request, a cancel and a choke. Peers without the extension still hear nothing.

The `_allowedFast` exemption in that handler is a separate problem. The set is filled from the peer's own `AllowedFast` messages, so it says what the peer lets us request, not what we let it request. Today such a request passes the check and is queued, but the writer only dequeues when `!_amChoking`, so the request sits there until we unchoke. It is neither served nor refused in the meantime.

I could make the writer serve those pieces during a choke, which is what the comment on the set hints at. I decide against it, because the peer's grant to us would then decide what it gets from us. The set keeps its proper use, which is picking while the peer chokes us, and every request that arrives while we choke is refused. That is a small change for peers which asked for such a piece, but they get an answer at once instead of an open-ended wait.

The cancel path also has an ordering hazard. It copies the entries to keep, clears the queue and puts the copies back. Suppose the queue holds A, B and C, and the peer cancels C. The kept list is A and B. If the writer dequeues A after the list is built but before the clear, A goes back in and is sent twice. With the removal done under one lock, the writer takes A either before or after it, and in both cases A leaves the queue once.

A similar hazard sits between the choke check and the enqueue. The handler reads `_amChoking` as false, a choke then flips the flag and clears the queue, and the handler enqueues the block afterwards. That block is stranded under the choke, and no reject is ever sent for it. Adding rejects to the present structure would leave this window open, so I prefer to move the choke state into the queue's own lock.

That leads to a small nested class, `UploadQueue`, holding the requests and the choking flag. `TryEnqueue` fails while choking, `SetChoking` flips the flag and hands back whatever it dropped, and `Cancel` returns how many entries it removed. The invariant is that the queue is empty whenever we choke, and that whoever takes a request out owes its answer. A plain `Queue` behind a lock is enough here, because the critical sections are short and never await anything.

Upload pacing needs attention too. The writer dequeues a block first and then waits on `UploadLimit` and perhaps `SharedUploadLimit`. Under a tight limit that wait can be long, and during it neither a cancel nor a choke can reach the block. The comment there says cancelled requests cost nothing, which does not hold for the one being paced. I want the writer to look at the head, pace, and only then claim it with `TryClaim`. If the claim fails, someone else has withdrawn the request and is answering it.

The bytes already granted by the limiters should not be lost when that happens, or cancels would lower our upload rate. So I carry them in `_paced`. Take a 16384-byte block that is cancelled while it waits, followed by another of 16384 bytes. Today the first is sent anyway and 32768 bytes are paced in all. With the new order the first is refused, `_paced` stays at 16384, the second owes 0 and goes out straight away. If the second were 32768 bytes, it would wait for only the remaining 16384.

For a choke with three queued blocks and a fast-extension peer, today the wire shows `Choke` and nothing else. Afterwards it shows `Choke` followed by three rejects, in queue order. I send `Choke` first so the peer understands the rejects that follow and does not ask again at once. A block the writer has already claimed is not among the dropped ones; its piece may come after the `Choke`, and that piece is its answer.

Some details have to stay put. `SetChokedAsync` still returns early when the state does not change, and still swallows `IOException` and `ObjectDisposedException`, now for the rejects as well. The session calls it with `false` for peers it unchokes, and that keeps working; the explicit `Wake` on unchoke can go, because the queue is empty then and each accepted request wakes the writer itself. The check for an invalid block still comes after the choke check, so a choked peer with a bad request is refused rather than disconnected. `AmChoking` and `Info` read the flag from its new home.

Cancelling a request that appears twice removes both entries, as it does now, so I send one reject per removed entry. Cancelling something that is no longer queued sends nothing, since its piece is already on the way or it has already been refused. Rejects and pieces can leave from different tasks, but the connection is already written to from the read loop and the writer together, so it probably serialises its sends; that is worth confirming.

Tests should pin down the answers rather than the internals. With the extension, a choke with three queued requests yields a choke and three rejects, a cancel of a waiting request yields one reject and no piece, and a choked request for a piece in the peer's allowed set is rejected. Without the extension, the same steps yield no rejects. A last case should hold a request in a slow limiter, cancel it, and check that the next block is sent without paying for the bytes again.

@@ -3,13 +3,16 @@
  * piece summary. It then starts a writer loop and reads messages, dispatching each through
  * HandleAsync. The writer sends queued haves, serves queued block requests, and sends keep-alives
  * and PEX. The two loops share work through _havesToSend and _theirRequests, and _wake nudges the
- * writer when either gains an entry. Downloading goes through the session's picker:
+ * writer when either gains an entry. Our choke state lives in _theirRequests beside the requests it
+ * governs. While the connection is open, a peer with the fast extension gets exactly one piece or
+ * one reject for each request. Downloading goes through the session's picker:
  * FillPipelineAsync asks it for blocks, and Release and PeerGone hand back requests and
  * availability on choke, reject or close. A failure in either loop cancels the shared token, which
  * ends the other.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,9 +33,9 @@
     /// </summary>
     private Bitfield _theirs;
     /// <summary>
-    /// Both sides start choked and uninterested, as the wire protocol begins.
-    /// </summary>
-    private bool _amChoking = true;
+    /// Both sides start choked and uninterested, as the wire protocol begins. Whether we choke the
+    /// peer is kept in <see cref="_theirRequests"/>, under the same lock as its requests.
+    /// </summary>
     private bool _amInterested;
     private bool _peerChoking = true;
     private bool _peerInterested;
@@ -57,14 +60,22 @@
     /// <summary>Have announcements the writer must send.</summary>
     private readonly ConcurrentQueue<int> _havesToSend = new();
 
-    /// <summary>Requests the peer has sent that are waiting to be served.</summary>
-    private readonly ConcurrentQueue<BlockRequest> _theirRequests = new();
+    /// <summary>
+    /// Requests the peer has sent that are waiting to be served, and whether we choke the peer.
+    /// </summary>
+    private readonly UploadQueue _theirRequests = new();
+
+    /// <summary>
+    /// Bytes the upload limits have granted that no block has used yet, left over when a request is
+    /// withdrawn during its pacing. Only the writer touches it.
+    /// </summary>
+    private int _paced;
 
     private readonly RateMeter _down = new();
     private readonly RateMeter _up = new();
     /// <summary>
     /// Filled from the peer's AllowedFast messages. It is consulted when picking while the peer
-    /// chokes us and when deciding whether to serve a request while we choke the peer.
+    /// chokes us. It says nothing about what the peer may request from us.
     /// </summary>
     private readonly HashSet<int> _allowedFast = [];
     /// <summary>
@@ -99,7 +110,7 @@
             : EndPoint;
 
     public bool PeerInterested => _peerInterested;
-    public bool AmChoking => _amChoking;
+    public bool AmChoking => _theirRequests.Choking;
     public double DownloadRate => _down.BytesPerSecond;
     public double UploadRate => _up.BytesPerSecond;
 
@@ -115,7 +126,7 @@
     public PeerInfo Info() => new(
         EndPoint, _connection.ClientName, _theirs.Length == 0 ? 0 : (double)_theirs.Count / _theirs.Length,
         _down.BytesPerSecond, _up.BytesPerSecond,
-        _amChoking, _amInterested, _peerChoking, _peerInterested, _down.Total, _up.Total, _connection.Encrypted);
+        AmChoking, _amInterested, _peerChoking, _peerInterested, _down.Total, _up.Total, _connection.Encrypted);
 
     /// <summary>Queues a have for announcement. Cheap enough to do for every piece we ourselves finish.</summary>
     public void QueueHave(int piece) { _havesToSend.Enqueue(piece); Wake(); }
@@ -282,14 +293,12 @@
                 // length 16384 pass (sum 65536), while offset 49153 fails. Any failing check
                 // disconnects the peer.
                 var block = PeerConnection.DecodeRequest(payload);
-                // Requests while choked are ignored, unless the piece is one we allowed.
-                if (_amChoking && !_allowedFast.Contains(block.Piece))
+                // Nothing is served while we choke the peer. We never send AllowedFast ourselves,
+                // so no piece is exempt.
+                if (AmChoking)
                 {
-                    // With the fast extension a refusal is explicit; without it the peer gets no
-                    // answer.
-                    if (_connection.SupportsFast)
-                        await _connection.SendRejectAsync(block, ct).ConfigureAwait(false);
-                    break;                                        // else silently drop
+                    await RefuseAsync(block, ct).ConfigureAwait(false);
+                    break;
                 }
                 // A peer is not entitled to a block we do not have, or more than 128 KiB of it.
                 if (block.Length <= 0 || block.Length > 131072 ||
@@ -298,9 +307,10 @@
                     !_session.Picker.Have[block.Piece])
                     throw new PeerException("A request for a block we do not have or that is not valid.");
 
-                // The writer serves the block later; Wake ends its idle wait at once.
-                _theirRequests.Enqueue(block);
-                Wake();
+                // The writer serves the block later; Wake ends its idle wait at once. We may have
+                // choked the peer since the check above, and then the queue takes nothing.
+                if (_theirRequests.TryEnqueue(block)) Wake();
+                else await RefuseAsync(block, ct).ConfigureAwait(false);
                 break;
             }
 
@@ -342,11 +352,10 @@
             case PeerMessage.Cancel:
             {
                 var block = PeerConnection.DecodeRequest(payload);
-                // A ConcurrentQueue cannot remove one item, so the queue is rebuilt from every
-                // entry unequal to the cancelled block.
-                var kept = _theirRequests.Where(q => q != block).ToList();
-                _theirRequests.Clear();
-                foreach (var q in kept) _theirRequests.Enqueue(q);
+                // Each entry taken out is answered with a refusal. If none is left to take out, the
+                // request has already been answered or its piece is on the way.
+                for (var removed = _theirRequests.Cancel(block); removed > 0; removed--)
+                    await RefuseAsync(block, ct).ConfigureAwait(false);
                 break;
             }
 
@@ -542,16 +551,31 @@
 
     private Task CancelAsync(BlockRequest block, CancellationToken ct) => _connection.SendCancelAsync(block, ct);
 
+    /// <summary>
+    /// Tells the peer that a request will not be served. With the fast extension a refusal is
+    /// explicit; without it the peer gets no answer.
+    /// </summary>
+    private async Task RefuseAsync(BlockRequest block, CancellationToken ct)
+    {
+        if (_connection.SupportsFast)
+            await _connection.SendRejectAsync(block, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Chokes or unchokes the peer; does nothing when that is already the state. Choking drops the
+    /// queued requests and refuses each of them.
+    /// </summary>
     public async Task SetChokedAsync(bool choke, CancellationToken ct)
     {
-        if (choke == _amChoking) return;
-        _amChoking = choke;
-        // Choking discards queued requests, since the writer serves none while choked. Unchoking
-        // wakes it to serve what arrives.
-        if (choke) _theirRequests.Clear();
-        else Wake();
+        if (!_theirRequests.SetChoking(choke, out var dropped)) return;
         // I/O and disposal errors are ignored, because the connection may already be closing.
-        try { await _connection.SendAsync(choke ? PeerMessage.Choke : PeerMessage.Unchoke, ct).ConfigureAwait(false); }
+        try
+        {
+            // The choke goes first, so the peer does not answer a reject by asking again.
+            await _connection.SendAsync(choke ? PeerMessage.Choke : PeerMessage.Unchoke, ct).ConfigureAwait(false);
+            foreach (var block in dropped)
+                await RefuseAsync(block, ct).ConfigureAwait(false);
+        }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
     }
 
@@ -599,20 +623,13 @@
                 busy = true;
             }
 
-            // Serve a block if we are unchoked and have one queued. The data is read
-            // from storage at the last moment, so cancelled requests cost nothing.
-            if (!_amChoking && _theirRequests.TryDequeue(out var block))
-            {
-                // Upload pacing happens before the storage read.
-                await _session.UploadLimit.WaitAsync(block.Length, ct).ConfigureAwait(false);
-                if (_session.Options.SharedUploadLimit is { } shared)
-                    await shared.WaitAsync(block.Length, ct).ConfigureAwait(false);
-
-                var data = buffer.AsMemory(0, block.Length);
-                _session.Storage.Read(block.Piece, block.Offset, data.Span);
-                await _connection.SendPieceAsync(block.Piece, block.Offset, data, ct).ConfigureAwait(false);
-                _up.Add(block.Length);
-                _session.OnBlockSent(block.Length);
+            // Serve the oldest queued request. The queue is empty while we choke the peer, so
+            // whatever is in it may be served.
+            if (_theirRequests.TryPeek(out var block))
+            {
+                // A request withdrawn during its pacing is not sent; the next one is looked at
+                // without an idle wait.
+                if (!await ServeAsync(block, buffer, ct).ConfigureAwait(false)) continue;
                 busy = true;
             }
 
@@ -640,4 +657,121 @@
             await _wake.WaitAsync(TimeSpan.FromMilliseconds(500), ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Paces and sends the block at the head of the queue. The request stays queued during pacing,
+    /// so a cancel or a choke can still withdraw it; the result is then false and nothing is sent.
+    /// </summary>
+    private async Task<bool> ServeAsync(BlockRequest block, byte[] buffer, CancellationToken ct)
+    {
+        // Bytes granted to an earlier, withdrawn request count towards this one. E.g. with 16384
+        // left over, a block of 16384 owes nothing and one of 32768 owes 16384.
+        var owed = block.Length - _paced;
+        if (owed > 0)
+        {
+            await _session.UploadLimit.WaitAsync(owed, ct).ConfigureAwait(false);
+            if (_session.Options.SharedUploadLimit is { } shared)
+                await shared.WaitAsync(owed, ct).ConfigureAwait(false);
+            _paced += owed;
+        }
+
+        // From here on the piece itself is the answer, and nobody else will refuse the request.
+        if (!_theirRequests.TryClaim(block)) return false;
+        _paced -= block.Length;
+
+        // The data is read from storage only now, so withdrawn requests cost no disk access.
+        var data = buffer.AsMemory(0, block.Length);
+        _session.Storage.Read(block.Piece, block.Offset, data.Span);
+        await _connection.SendPieceAsync(block.Piece, block.Offset, data, ct).ConfigureAwait(false);
+        _up.Add(block.Length);
+        _session.OnBlockSent(block.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// The peer's unanswered requests, oldest first, together with whether we choke the peer. One
+    /// lock covers both, so nothing is ever queued under a choke. Each request leaves once: claimed
+    /// by the writer, cancelled by the peer or dropped by a choke. Whoever takes it out owes the
+    /// peer the answer.
+    /// </summary>
+    private sealed class UploadQueue
+    {
+        private readonly object _gate = new();
+        private readonly Queue<BlockRequest> _blocks = new();
+        /// <summary>We start out choking the peer, as the wire protocol begins.</summary>
+        private bool _choking = true;
+
+        public bool Choking
+        {
+            get { lock (_gate) return _choking; }
+        }
+
+        /// <summary>
+        /// Changes the choke state and returns false when it already was as asked. The requests in
+        /// <paramref name="dropped"/> are out of the queue and still need an answer; unchoking
+        /// drops none, because the queue is empty while choking.
+        /// </summary>
+        public bool SetChoking(bool choking, out List<BlockRequest> dropped)
+        {
+            lock (_gate)
+            {
+                dropped = [];
+                if (choking == _choking) return false;
+                _choking = choking;
+                dropped.AddRange(_blocks);
+                _blocks.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>Adds a request, or returns false when we choke the peer.</summary>
+        public bool TryEnqueue(BlockRequest block)
+        {
+            lock (_gate)
+            {
+                if (_choking) return false;
+                _blocks.Enqueue(block);
+                return true;
+            }
+        }
+
+        /// <summary>Looks at the oldest request and leaves it in the queue.</summary>
+        public bool TryPeek([MaybeNullWhen(false)] out BlockRequest block)
+        {
+            lock (_gate) return _blocks.TryPeek(out block);
+        }
+
+        /// <summary>
+        /// Takes out a request seen with TryPeek. Only the writer claims, so a request that is no
+        /// longer at the head has been withdrawn.
+        /// </summary>
+        public bool TryClaim(BlockRequest block)
+        {
+            lock (_gate)
+            {
+                if (!_blocks.TryPeek(out var head) || head != block) return false;
+                _blocks.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes out every request equal to the block and returns how many there were. One full
+        /// turn of the queue keeps the others in order.
+        /// </summary>
+        public int Cancel(BlockRequest block)
+        {
+            lock (_gate)
+            {
+                var removed = 0;
+                for (var left = _blocks.Count; left > 0; left--)
+                {
+                    var next = _blocks.Dequeue();
+                    if (next == block) removed++;
+                    else _blocks.Enqueue(next);
+                }
+                return removed;
+            }
+        }
+    }
 }
